Publishing a post with several photos sends them one at a time, and once it starts there is no way to stop it short of a failure. A user who picked the wrong photos for an album, or who wants to stop a long upload, has to wait for every photo. The composer should offer to stop after the photo currently being sent. The photos not yet sent should stay in the draft so they can be published later or removed. While publishing runs, the file list should not let photos or the video be removed underneath it.

PublishPostAsync already works one photo at a time. It snapshots `draft.Pictures.ToArray()`, shows "Posting photo k of total…" in `draft.Progress`, and awaits `bridge.CallAsync("publishPost", …)` for each photo. It removes a picture from `draft.Pictures` only after the engine has accepted it. So a failure part-way leaves exactly the unsent photos in the draft, and the finally block redraws them through RenderDraftFiles. That is the right shape for a stop feature. The only thing that can end the loop early today is an exception. Nothing lets the user ask it to stop.

The file list has a related gap. While the loop is awaiting, the UI thread is free, and RenderDraftFiles has drawn a "Remove photo" button on every row and a "Remove video" button on the video row. If a user removes a photo during publishing, `draft.Pictures.Count` drops outside the loop. The progress text, computed as `total - draft.Pictures.Count + 1`, then skips a number. The removed photo is still in the snapshot, so it is posted anyway. If the user removes the video while it is being published, the draft changes under a request that is already running. A stop button and live remove buttons in the same list would be confusing. So I want the list to be read-only while publishing, with stopping as the one action it offers.

I will use a single boolean field, `stopPublishingPost`, declared in this part of the class. I reset it when publishing begins, next to `publishingPost = true`, and clear it again in the finally block. That way a stale request can never carry over into the next publish. The loop checks it at the top of each iteration, before the progress text is set and before the call. So a stop is honoured only between photos, and the photo already in flight always finishes. I prefer this to cancelling the bridge call itself. I cannot tell from here whether the engine would drop a half-received photo cleanly. Stopping between calls needs nothing from the engine and keeps the existing rule that a photo leaves the draft only once it was accepted.

When the loop breaks, the method must not do what it does after a full success. It must not clear `postDraft` or navigate to the feed, and it must not show "Posted. …". I return from inside the try after a Notify that reports how many photos went out. Returning runs the finally block as usual. That block sets `publishingPost` back to false, clears the progress text, resets the stop flag, and calls RenderDraftFiles. Because `postDraft` is still the draft, that call draws the remaining photos, now with their remove buttons back. The user stays in the composer with the leftovers. Publishing again sends only those, as a retry after a failure already does.

The video and text-only branches need no change. Both are guarded by `total == 0`, and a stop can only happen when there were photos. A post that mixes photos and a video is rejected by the earlier checks. So a stopped photo post can never fall through into sending a video.

For the button itself I extend RenderDraftFiles rather than build a separate control. While `publishingPost` is true and more than one photo is still in `draft.Pictures`, it puts a row at the top of the list. That row holds a "Stop after this photo" button. Once the flag is set, the row shows a muted "Stopping after the photo being sent…" label instead. The button sets the flag and redraws. The threshold of more than one follows from when a picture leaves the list. While photo k of n is being sent, `draft.Pictures` still holds photos k to n, so the count is n − k + 1. With one photo left, the one being sent is the last, and there is nothing to stop. Single-photo posts, video posts and text-only posts therefore never show the button. The `publishingPost` flag also hides the per-row remove buttons for photos and the video.

For the button to appear, vanish and change at the right moments, the list has to be redrawn during the publish. I call RenderDraftFiles once at the start, just inside the try so a decoding error still reaches the finally block and clears the flags. I call it again after each `draft.Pictures.Remove(picture)`. That second call also means the thumbnails shrink as photos are accepted, so the list always shows what is still waiting. Each redraw decodes the remaining thumbnails again at 240 pixels. That is the same work the remove buttons already cause, so I accept it.

Take an album draft with four photos, where the user clicks stop while photo 1 is sending. Today that click is impossible. All four are posted unless one fails, then the draft is cleared and the album view opens. With the change, the top row shows the button while photo 1 is in flight, because the count is 4. The click sets the flag, and the row turns into the stopping label. Photo 1 is accepted and removed, the list redraws with three thumbnails, and the next iteration sees the flag and breaks. The user gets "Stopped after 1 of 4 photos. The rest stay in the draft; publish again to send them." The composer now lists three photos with remove buttons, and the progress text is empty.

With three photos and a click during photo 2, the count at that moment is 2, so the button is shown. Photo 2 finishes, and the count drops to 1. The redraw still runs with the flag set, but the row is no longer shown, because the count is not above 1. The third iteration breaks, and the message reads "Stopped after 2 of 3 photos…". Clicks are only handled on the UI thread at the await points. So whenever the button can be clicked there is always a later iteration to catch the flag, and a stop request is never silently lost.

The "Posted." path is unchanged. After a full run `postDraft` is null, the navigation and Notify happen as before, and the finally block's RenderDraftFiles returns at once because there is no draft. I update that block's comment to say that after a stop it also shows the photos still waiting. I also reword the file's header comment to describe the stop offer and the read-only list.

Callers need nothing new. The composer probably still calls PublishPostAsync and RenderDraftFiles as it does now. AddDraftFile keeps its signature and behaviour. I do not touch the exception texts for rejected drafts. The existing "All checks run before publishingPost is set" comment stays true, because the flag reset sits right beside `publishingPost = true`, after those checks.

A test should cover several cases. A stop requested during photo k of n sends exactly k photos and leaves n − k in `draft.Pictures`. After a stop, `postDraft` is still the draft and no navigation happens. The stop flag is false after every outcome: success, stop and exception. No remove button or stop row is drawn for a single-photo or video post while publishing. The remove buttons come back once publishing ends.

@@ -4,8 +4,10 @@
  * the header buttons call it again with new filters. LoadPostsAsync uses feedGeneration so that
  * only the newest request redraws the list, and PostCard builds one card per post.
  * PublishPostAsync sends the draft to the engine one photo at a time, so a failure leaves only the
- * unsent photos in the draft. RenderDraftFiles and AddDraftFile keep the composer's file list in
- * step with the draft.
+ * unsent photos in the draft; while several photos are still waiting the composer offers to stop
+ * after the photo being sent, which also leaves the rest in the draft. RenderDraftFiles and
+ * AddDraftFile keep the composer's file list in step with the draft, and keep it read-only while
+ * a post is being published.
  */
 using System.IO;
 using System.Text.Json;
@@ -17,6 +19,10 @@
 
 public partial class MainWindow
 {
+    // Set by the composer's stop button while a post with several photos is being published; the
+    // publishing loop checks it between photos and it is cleared whenever publishing ends.
+    private bool stopPublishingPost;
+
     private async Task ShowFeedAsync(string? author = null, string section = "posts", string? albumId = null, string? title = null)
     {
         if (!RequireReady()) return;
@@ -134,20 +140,36 @@
         if (draft.AlbumId is not null && draft.Pictures.Count == 0) throw new IOException("Choose photos for this album.");
         if (draft.Pictures.Count == 0 && draft.Video is null && string.IsNullOrWhiteSpace(draft.Text)) throw new IOException("Write something, or choose photos or a video.");
         publishingPost = true;
+        stopPublishingPost = false;
         try
         {
+            // The list is redrawn so the remove buttons give way to the stop button while sending.
+            RenderDraftFiles();
             var visibility = draft.Public ? "public" : "friends";
             // total stays fixed while photos are removed. Example with 3: the first pass shows 1
             // of 3 and, after one removal, the next shows 2 of 3.
             var total = draft.Pictures.Count;
+            var stopped = false;
             // A copy is looped over because photos are removed from the list inside the loop.
             foreach (var picture in draft.Pictures.ToArray())
             {
+                // A stop request is honoured only between photos, so the photo being sent always
+                // finishes.
+                if (stopPublishingPost) { stopped = true; break; }
                 if (draft.Progress is not null) draft.Progress.Text = $"Posting photo {total - draft.Pictures.Count + 1} of {total}…";
                 await bridge.CallAsync("publishPost", new { text = draft.Text, visibility, path = picture, albumId = draft.AlbumId });
                 // Each photo is removed only after the engine accepted it, so a retry sends only
                 // the rest.
                 draft.Pictures.Remove(picture);
+                // Redrawn so the list shows only the photos still waiting.
+                RenderDraftFiles();
+            }
+            // After a stop the draft keeps the unsent photos and the composer stays open; the
+            // finally block redraws them with their remove buttons.
+            if (stopped)
+            {
+                Notify($"Stopped after {total - draft.Pictures.Count} of {total} photos. The rest stay in the draft; publish again to send them.");
+                return;
             }
             // A video is sent only when there are no photos, and a text-only post only when there
             // is neither.
@@ -167,9 +189,10 @@
         finally
         {
             publishingPost = false;
+            stopPublishingPost = false;
             if (draft.Progress is not null) draft.Progress.Text = "";
-            // After success postDraft is null and this returns at once; after a failure it shows
-            // the photos still waiting.
+            // After success postDraft is null and this returns at once; after a failure or a stop
+            // it shows the photos still waiting.
             RenderDraftFiles();
         }
     }
@@ -179,12 +202,22 @@
         // Nothing is drawn without a draft that has a files panel.
         if (postDraft is not { Files: { } files } draft) return;
         files.Children.Clear();
+        // While publishing, a post with more than one photo still waiting (the one being sent plus
+        // at least one more) offers to stop after the photo being sent.
+        if (publishingPost && draft.Pictures.Count > 1)
+        {
+            var stopRow = new WrapPanel { Margin = new Thickness(0, 0, 0, 8) };
+            if (stopPublishingPost) stopRow.Children.Add(Text("Stopping after the photo being sent…", 13, Muted));
+            else PageButton("Stop after this photo", () => { stopPublishingPost = true; RenderDraftFiles(); return Task.CompletedTask; }, false, stopRow);
+            files.Children.Add(stopRow);
+        }
         foreach (var picture in draft.Pictures)
         {
             var row = new WrapPanel { Margin = new Thickness(0, 0, 0, 8) };
             row.Children.Add(new Image { Source = DecodePicture(picture, 240), Height = 90, Stretch = Stretch.Uniform, Margin = new Thickness(0, 0, 12, 0) });
-            // The remove button captures its own picture, so it removes that entry only.
-            PageButton("Remove photo", () => { draft.Pictures.Remove(picture); RenderDraftFiles(); return Task.CompletedTask; }, false, row);
+            // The remove button captures its own picture, so it removes that entry only; it is
+            // left out while publishing so the list cannot change under the sending loop.
+            if (!publishingPost) PageButton("Remove photo", () => { draft.Pictures.Remove(picture); RenderDraftFiles(); return Task.CompletedTask; }, false, row);
             files.Children.Add(row);
         }
         if (draft.Video is not null)
@@ -194,7 +227,7 @@
             var name = Text("Video · " + Path.GetFileName(draft.Video) + (File.Exists(draft.Video) ? " · " + FileSize(new FileInfo(draft.Video).Length) : ""), 13, Accent);
             name.Margin = new Thickness(0, 0, 12, 0); name.VerticalAlignment = VerticalAlignment.Center;
             row.Children.Add(name);
-            PageButton("Remove video", () => { draft.Video = null; RenderDraftFiles(); return Task.CompletedTask; }, false, row);
+            if (!publishingPost) PageButton("Remove video", () => { draft.Video = null; RenderDraftFiles(); return Task.CompletedTask; }, false, row);
             files.Children.Add(row);
         }
     }
